Grabbing a margin strip in the page size control changes the margin before the user has dragged anything. The margin line snaps to the pointer on the first mouse move, so a press a few pixels away from the line shifts the margin by those pixels divided by the scale. If the page rectangle does not start at zero, dragged margins are also wrong by its offset. The dragged line should move only as far as the pointer does, and margins should be measured from the page's own edges wherever the page rectangle starts, so users can fine-tune margins reliably.

During a drag, DisplayToPageY takes the pointer's client position, subtracts the top of _rectDisplay, divides by _fltScale and clamps the result. The drag switch then treats that number as the new position of the margin line. In other words, the present code assumes that the pointer sits exactly on the line. DisplayToPageX makes the same assumption for the left and right strips.

That assumption is rarely true. OnMouseDown accepts a press wherever HitTest finds a strip, and a strip has thickness, so the press point is usually some pixels away from the line the strip represents. Nothing in OnMouseDown records that distance. The first move event therefore pulls the line under the pointer, and the margin changes even if the pointer has hardly travelled.

The scale makes this worse. Take a display top of 5, a scale of 0.375 and a top margin of 200, which puts the line at client y 80. If the user presses at y 77 and a move event arrives at that same position, the present conversion gives (77 - 5) / 0.375 = 192, so the margin drops from 200 to 192 with no travel at all. Moving on to y 80 gives 200, meaning that three pixels of deliberate movement only bring the margin back to where it began.

There is a second cause of the same kind of jump. The converted coordinate runs from 0 to the page height, so it is relative to the page's own top edge. The switch, however, compares it with _rectPage.Bottom and subtracts it from _rectPage.Bottom, which includes the rectangle's Y. The horizontal cases do the same with Right. For a page at the origin the two agree, but for any other page they differ by the origin. With Y at 10 and a height of 800, Bottom is 810, so a line at page y 700 is stored as a bottom margin of 110 instead of 100. Since the coordinate never exceeds 800, the bottom margin cannot be dragged below 10 either.

I want the drag to be anchored at the press. OnMouseDown remembers the pointer position and the page position of the grabbed line: the margin itself for top and left, and the page height or width minus the margin for bottom and right. The conversions then add the pointer's travel since the press, divided by the scale, to that starting position. In the example above, no travel gives 200 + 0 = 200, and moving from y 77 to y 80 gives 200 + 3 / 0.375 = 208, which is the movement the user asked for.

The other obvious route is to store a pixel offset between pointer and line and subtract it before the existing conversion. It would mostly work, but the starting margin would be multiplied by the scale and divided by it again, and float rounding in that round trip could nudge a margin nobody moved. Starting from the stored margin avoids this: for a top or left margin within its limits, zero travel adds exactly zero. I also prefer travel measured from the press to adding up small steps between move events, because steps would drift once the pointer overshoots a limit and comes back.

The anchor only works properly if both ends of the drag measure from the same edge. If the press used the height while the switch went on using Bottom, a page with a nonzero origin would still jump by that origin when its bottom strip is grabbed. So all four cases need to move to Height and Width, including the limits that stop top and left from passing the opposite line. With Y at 10, height 800 and the line at 700, the bottom margin then stays 100, and dragging the line to 800 reaches 0.

The existing limits otherwise keep their meaning. The line is still clamped to the page, and opposite lines still cannot cross. On a page 800 high with a bottom margin of 100, dragging the top line to 750 still yields 700. The unused axis also picks up a value from the same starting line, but that is harmless, because each case reads only the coordinate of its own axis. A scale of zero remains a division by zero, as it is now, and I am not trying to give it a meaning here.

Some comments have to follow the behaviour. The description of _rectPage names Bottom and Right as the reference edges, the examples in the drag cases speak of the pointer's page position, and the summary of DisplayToPageY describes the plain inverse mapping. Each would be false afterwards. The method names can stay, since both still take a client pointer coordinate and return a page coordinate.

A test should press off the line on each of the four strips, send a move at the same point and check that the margin is unchanged, then move a known number of pixels and check the change against the scale. It should repeat this with a page rectangle whose X and Y are not zero, and confirm that bottom and right can reach 0. An overshoot past the page edge followed by a return to the press point should restore the starting margin.

@@ -20,8 +20,8 @@
     public class PageSizeControl : UserControl
     {
         /// <summary>
-        /// Page size in page units. Its Width and Height drive the scale, and its Bottom and Right
-        /// are the edges that the bottom and right margins are measured from during a drag.
+        /// Page size in page units. Its Width and Height drive the scale, and the bottom and right
+        /// margins are measured from them during a drag. Its X and Y do not affect the margins.
         /// </summary>
         private RectangleF _rectPage = RectangleF.Empty;
         /// <summary>
@@ -56,6 +56,15 @@
         /// pick the drag brush.
         /// </summary>
         private GripperType _gtCurrentDrag = GripperType.Unknown;
+        /// <summary>
+        /// Pointer position in client pixels when the current drag started.
+        /// </summary>
+        private Point _ptDragStart = Point.Empty;
+        /// <summary>
+        /// Where the dragged margin line was when the drag started, in page units from the page's
+        /// top or left edge. The pointer's travel is added to it.
+        /// </summary>
+        private float _fltDragStartLine = 0.0f;
         /// <summary>
         /// Created on first paint by EnsureResources and disposed by KillResources, so these may be
         /// null outside painting.
@@ -352,6 +361,26 @@
                 GetGripperRect(_gtCurrentDrag, ref rcFetch);
                 Invalidate(Rectangle.Truncate(rcFetch));
 
+                // The press can land anywhere on the strip, not just on the margin line. Keeping
+                // both starting positions lets the line move by the pointer's travel instead of
+                // jumping to the pointer.
+                _ptDragStart = e.Location;
+                switch (_gtCurrentDrag)
+                {
+                    case GripperType.Top:
+                        _fltDragStartLine = _intMarginTop;
+                        break;
+                    case GripperType.Bottom:
+                        _fltDragStartLine = _rectPage.Height - _intMarginBottom;
+                        break;
+                    case GripperType.Left:
+                        _fltDragStartLine = _intMarginLeft;
+                        break;
+                    case GripperType.Right:
+                        _fltDragStartLine = _rectPage.Width - _intMarginRight;
+                        break;
+                }
+
                 Capture = true;
             }
 
@@ -406,27 +435,27 @@
                 {
                     case GripperType.Top:
                         // The top margin cannot pass the bottom margin's line. Example: a page of
-                        // 400x800 at the origin with bottom margin 100 and the pointer at page y
-                        // 750: nY is clamped to 700, and the top margin becomes 700.
-                        nY = Math.Min(nY, _rectPage.Bottom - _intMarginBottom);
+                        // 400x800 with bottom margin 100 and the line dragged to page y 750: nY is
+                        // clamped to 700, and the top margin becomes 700.
+                        nY = Math.Min(nY, _rectPage.Height - _intMarginBottom);
                         _intMarginTop = nY;
                         break;
                     case GripperType.Bottom:
                         // The bottom line cannot rise above the top margin, and the margin is the
                         // distance from the page bottom. Example: with top margin 200 and the
-                        // pointer at page y 50, nY becomes 200 and the bottom margin 800 - 200 =
-                        // 600.
+                        // line dragged to page y 50, nY becomes 200 and the bottom margin 800 -
+                        // 200 = 600.
                         nY = Math.Max(nY, _intMarginTop);
-                        _intMarginBottom = (_rectPage.Bottom - nY);
+                        _intMarginBottom = (_rectPage.Height - nY);
                         break;
                     case GripperType.Left:
                         // Left and right follow the same rules along the x axis.
-                        nX = Math.Min(nX, _rectPage.Right - _intMarginRight);
+                        nX = Math.Min(nX, _rectPage.Width - _intMarginRight);
                         _intMarginLeft = nX;
                         break;
                     case GripperType.Right:
                         nX = Math.Max(nX, _intMarginLeft);
-                        _intMarginRight = (_rectPage.Right - nX);
+                        _intMarginRight = (_rectPage.Width - nX);
                         break;
                 }
 
@@ -634,14 +663,15 @@
         }
 
         /// <summary>
-        /// Reverses the display mapping: subtract the page's display top, divide by the scale, then
-        /// clamp to 0..page height. Example: display top 5, scale 0.375, pointer y 80 gives (80 -
-        /// 5) / 0.375 = 200.
+        /// Gives the page position of the dragged line for a pointer position: the pointer's travel
+        /// since the drag started is divided by the scale, added to the line's starting position
+        /// and clamped to 0..page height. Example: line started at 200, scale 0.375, pointer moved
+        /// from y 77 to y 80 gives 200 + 3 / 0.375 = 208.
         /// </summary>
         private float DisplayToPageY(int nWinY)
         {
             // Convert the Y coordinate
-            float nY = (nWinY - _rectDisplay.Top) / _fltScale;
+            float nY = _fltDragStartLine + (nWinY - _ptDragStart.Y) / _fltScale;
 
             nY = Math.Max(0, nY);
             nY = Math.Min(_rectPage.Height, nY);
@@ -655,7 +685,7 @@
         private float DisplayToPageX(int nWinX)
         {
             // Convert the X coordinate
-            float nX = (nWinX - _rectDisplay.Left) / _fltScale;
+            float nX = _fltDragStartLine + (nWinX - _ptDragStart.X) / _fltScale;
 
             nX = Math.Max(0, nX);
             nX = Math.Min(_rectPage.Width, nX);
